When a call rings on the docked softphone, the window only switches to its alerting state. The header keeps reading "Softphone", so an operator who looks up from other work cannot tell whether the caller has waited two seconds or forty. While the softphone rings, the header should also show the elapsed ringing time in minutes and seconds, for example "Softphone (0:07)", and keep counting. Further ringing signals during the same ringing must not restart the count. When ringing stops, or the window is closed, the plain localized title should return.

The docked view learns about a ringing call through two handlers, and each does a single thing: `cSoftphoneCenter_softphoneRinging` calls `SetAlerting(true)` and `cSoftphoneCenter_softphoneRingingStopped` calls `SetAlerting(false)`. That is an on/off signal. The header text is set during initialisation, from the language entry for `SOFTPHONE` with "Softphone" as the fallback, and neither ringing handler touches it. So the window can say that something is ringing, but not for how long.

For an operator the duration matters, because it decides whether to finish the current sentence or pick up at once. The information is already there: the start and the end of ringing both arrive as events. What is missing is something that measures the time between them and puts it in the header while it passes.

I put the time in the header and not in a new label, because `UpdateHeader` is already the way this component sets text on the view, and a new control would need room in a window with a computed size. I also considered a wording such as "incoming call", but that needs a language entry which I would have to assume exists. Digits in parentheses after the existing title need no translation, so the header stays consistent in every language the title itself supports.

Take a German installation whose entry is "Softphone", with a call that has been ringing for 7 seconds. Today the header reads "Softphone" at that moment, as it did before the call. With the new behaviour it reads "Softphone (0:07)". At 65 seconds it is still "Softphone" today and becomes "Softphone (1:05)". The minutes come from the total minutes cut to a whole number, so a very long ring of an hour shows "60:00" and does not wrap back to zero.

For the measuring I use a `Stopwatch` rather than subtracting two `DateTime` values, since a clock correction during a ring would otherwise make the count jump. A Windows Forms timer only triggers the redraw; the figure always comes from the stopwatch, so late ticks do not add up to an error. I choose a refresh of 500 milliseconds. With a full second, slightly late ticks would now and then skip a displayed second; with half a second each value is normally seen, at the price of sometimes writing the same text twice.

The ringing event may well be raised more than once before ringing stops, for instance when a second call comes in. Restarting on each signal would throw away the time of the caller who has waited longest, so a start while the timer is already enabled does nothing. The next start after a stop does begin again at 0:00, because the stopwatch is restarted and not merely resumed. With overlapping calls, the first stop signal ends the display, which matches how the alerting state is switched off today.

Threads need some care. A Windows Forms timer ticks only if it is started on a thread with a message loop, and softphone events probably originate in a telephony library that may use its own thread. The present handlers call `SetAlerting` directly, so that method either marshals internally or is always reached on the right thread; I leave those calls as they are. For the timer I do not want to rely on that, so starting and stopping go through `InvokeRequired` and `BeginInvoke` on the view. Both take the same route, so a stop that follows a start is also handled after it.

Closing is the other way out of ringing. The closing handler shuts the softphone controller, and after that a stop event may never come. Without further action the timer would go on writing to the header of a window that is going away. I therefore end the ringing display right after `softphoneController.Close()`. I restore the title there as well, not just halt the timer, so that a window whose closing gets cancelled is not left with a frozen time.

The title is now needed in three situations: initial setup, each refresh and the end of ringing. I keep the lookup in one private property so the language key and the fallback cannot drift apart. It reads the language configuration at the time of use, so a ring that arrives between the event subscription and the first header update still gets a proper title. The program creates this component with a parameterless constructor, and that stays valid. One thing to check by hand is whether `UpdateHeader` repaints calmly when called twice a second.

A test should pin down the visible sequence: the title alone at first, "Softphone (0:00)" directly when ringing begins, a growing time while it lasts, and the title alone once it stops. It should also raise the ringing event twice in a row and confirm that the count continues, ring again after a stop and confirm that it begins at zero, and close the view during ringing to confirm that the header no longer changes.

@@ -69,6 +69,16 @@
         private FullTabControl tabControl;
 
         /// <summary>
+        /// Refreshes the ringing time in the header. Runs only while the softphone rings.
+        /// </summary>
+        private System.Windows.Forms.Timer ringingTimer;
+
+        /// <summary>
+        /// Measures the ringing time independently of changes to the system clock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch ringingTime = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
         /// Registers the same dependency set as cSoftphoneCenterForm, so whichever variant passes
         /// AbortInit finds the same components.
         /// </summary>
@@ -141,8 +151,12 @@
 
             // The final argument is true for this docked view; the floating form passes false.
             this.cSoftphoneCenter.InitSoftphoneCenter(softPhoneCenterView.SoftphoneTabs.TabControl, center, softPhoneCenterView.SoftphoneTabs.History, true);
-            // Ringing turns alerting on the view on, and ringing stopped turns it off. The visible
-            // event only ever sets the view visible.
+            // Refreshing twice a second keeps late ticks from skipping a displayed second.
+            ringingTimer = new System.Windows.Forms.Timer();
+            ringingTimer.Interval = 500;
+            ringingTimer.Tick += ringingTimer_Tick;
+            // Ringing turns alerting on the view on and shows the ringing time in the header;
+            // ringing stopped undoes both. The visible event only ever sets the view visible.
             this.cSoftphoneCenter.softphoneRinging += cSoftphoneCenter_softphoneRinging;
             this.cSoftphoneCenter.softphoneRingingStopped += cSoftphoneCenter_softphoneRingingStopped;
             this.cSoftphoneCenter.softphoneVisible += cSoftphoneCenter_softphoneVisible;
@@ -158,7 +172,7 @@
 
             //Init Softphone Controller
             softphoneController = GetArgument<SoftphoneController>();
-            softPhoneCenterView.UpdateHeader(langconf.EntryString(LanguageIdentifiers.SOFTPHONE, "Softphone"));
+            softPhoneCenterView.UpdateHeader(HeaderTitle);
 
             //Register MDI window in ZyDesk (Window list)
             Mod.ZydeskUser.LayoutHandler layouthandler = GetArgument<Mod.ZydeskUser.LayoutHandler>();
@@ -177,11 +191,63 @@
         private void cSoftphoneCenter_softphoneRingingStopped(object sender, EventArgs e)
         {
             softPhoneCenterView.SetAlerting(false);
+            RunOnViewThread(StopRingingTime);
         }
 
         private void cSoftphoneCenter_softphoneRinging(object sender, EventArgs e)
         {
             softPhoneCenterView.SetAlerting(true);
+            RunOnViewThread(StartRingingTime);
+        }
+
+        private void ringingTimer_Tick(object sender, EventArgs e)
+        {
+            ShowRingingTime();
+        }
+
+        /// <summary>
+        /// Localized header text without the ringing time.
+        /// </summary>
+        private string HeaderTitle
+        {
+            get { return langconf.EntryString(LanguageIdentifiers.SOFTPHONE, "Softphone"); }
+        }
+
+        /// <summary>
+        /// Repeated ringing events keep the running count, so the longest wait stays visible.
+        /// </summary>
+        private void StartRingingTime()
+        {
+            if (ringingTimer.Enabled)
+                return;
+
+            ringingTime.Restart();
+            ringingTimer.Start();
+            ShowRingingTime();
+        }
+
+        private void StopRingingTime()
+        {
+            ringingTimer.Stop();
+            ringingTime.Stop();
+            softPhoneCenterView.UpdateHeader(HeaderTitle);
+        }
+
+        private void ShowRingingTime()
+        {
+            TimeSpan elapsed = ringingTime.Elapsed;
+            softPhoneCenterView.UpdateHeader(string.Format("{0} ({1}:{2:00})", HeaderTitle, (int)elapsed.TotalMinutes, elapsed.Seconds));
+        }
+
+        /// <summary>
+        /// The ringing timer only ticks when it is started on the thread that owns the view.
+        /// </summary>
+        private void RunOnViewThread(MethodInvoker action)
+        {
+            if (softPhoneCenterView.InvokeRequired)
+                softPhoneCenterView.BeginInvoke(action);
+            else
+                action();
         }
 
         private void softPhoneCenterView_MdiFormSizeUpdated(object sender, EventArgs e)
@@ -226,6 +292,8 @@
         {
             Log.LogOkLowLevel(logId, "Unregister Softphone");
             softphoneController.Close();
+            // A closed controller may not report the end of ringing any more.
+            StopRingingTime();
         }
 
         /// <summary>
